The proxy interface fixes only its GUID for COM. Two things are left to defaults. The first is whether the interface is visible to COM at all, which depends on the assembly-wide setting. The second is the dispatch ID of each member, which is derived from where it sits in the declaration. Inserting or reordering a member therefore moves the dispatch IDs of everything after it. Any client that binds to those IDs rather than to names then calls the wrong method.

The contract should state that it is a visible dual interface and give every member an explicit, stable dispatch ID.

The interface is the COM face of the wrapper. The GUID pins the interface identity, and nothing else about its COM exposure is written down. There is no ComVisible attribute, so the interface is visible only if the assembly defaults to visible. Projects of this kind often set the assembly to invisible and opt types in one by one, so that is probably the setting here, but it still has to be checked. If it is, the GUID never reaches a type library and the interface is only usable through whatever the class exposes on its own.

There is also no InterfaceType attribute and no DispId on any member. A managed interface defaults to dual, so the vtable half is fine. The dispatch half gets IDs that the runtime derives from member position. Take GetITObjectByID: today its dispatch ID follows from its being the fourth member. If someone adds a method above it, for example next to IsITAvailable, its ID changes, and so do the IDs of every property further down, such as PlayerState and CurrentTrack.

Script code that calls through IDispatch by name is not hurt by this, because it asks GetIDsOfNames each time. The wrapper implements IObjectSafety, so a scripting host is clearly one consumer. Any client compiled against a type library of this interface that invokes by dispatch ID is a different case. Such a client keeps calling the old numbers and silently hits a neighbouring member. With members like Quit, Stop and CleanupHungComponents in the list, that is a real hazard and not a cosmetic one.

I want the contract to say what it means. The interface gets ComVisible(true) and an explicit InterfaceType of InterfaceIsDual, next to the existing GuidAttribute. Spelling out dual changes nothing at runtime, since it is already the default, but it documents that both binding styles are intended. Then every member gets a DispId, numbered from 1 in declaration order through RestoreScreenSaver at 47. I avoid 0 on purpose: that is DISPID_VALUE, and it would make one member the default value of the object, which none of these should be. I also stay clear of negative numbers, which are reserved for standard dispatch IDs.

One alternative is to leave everything implicit and just add a comment asking maintainers never to reorder members. That protects nothing, because the runtime-assigned IDs are an implementation detail. The comment would also not stop someone appending a member in the middle of a doc-commented group. Another option is a ClassInterface setting on the wrapper, but that is a property of the class, not of this contract, and the wrapper is not part of this change. Attributes on the interface are the only place where the promise can live next to the GUID it belongs with.

Edge cases. Properties with both accessors, namely ForceToForegroundOnDialog, QuitIT and ScreenSaverTweak, take one DispId on the property declaration. That ID covers both get and set, which is what dispatch callers expect: the same ID with a different invoke kind. Member order stays exactly as it is, so vtable slots for early-bound callers do not move. No signatures change either, so the wrapper's existing members still satisfy the interface untouched. That includes its use of uint for GetSystemString, object for GetAppCfg and object[] for Albums, Artists and Genres. The three summary comments stay above their members, with the DispId line between the comment and the declaration, so the XML docs still attach.

One consequence must be stated plainly. Clients that bound to the old, implicitly derived IDs need to rebind once, because numbering from 1 does not reproduce the runtime's numbers. After that the IDs never move again. The type library probably has to be re-exported and re-registered for the new IDs to take effect, and that is worth doing alongside this.

What else has to change is only the header comment. Today it says the contract is given a fixed GUID for COM. I extend it to say that each member also carries a fixed dispatch ID that must be kept when members are added or reordered. New members then take the next free number instead of being slotted in positionally.

A test should load the interface by reflection and assert three things. The interface is ComVisible. Its InterfaceType is InterfaceIsDual. Every method and property carries a DispId, with values unique and positive. The test should also pin a few specific values, such as GetITObjectByID at 4, PlayerState at 26 and RestoreScreenSaver at 47, so that an accidental renumbering fails loudly. A second check, calling through IDispatch on a wrapper instance, would confirm that GetIDsOfNames for "CurrentTrack" returns 32.

@@ -2,7 +2,8 @@
  * Declares the contract, given a fixed GUID for COM, through which a host drives the iTunes COM
  * library: playback commands, lookup of sources, playlists and tracks, track conversion,
  * per-application settings, resource strings and screen-saver handling. Members return iTunesLib
- * COM interfaces directly.
+ * COM interfaces directly. Each member carries a fixed dispatch ID; keep the existing IDs when
+ * members are added or reordered and give new members the next free number.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -12,66 +13,115 @@
 {
     // Defines the interface IiTunesProxy
     [GuidAttribute("56A42233-E930-47d6-8264-D9BEDF74A796")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IiTunesProxy
     {
+        [DispId(1)]
         void Initialize(string indexHTMLPage);
+        [DispId(2)]
         void InitResourceStrings(string curDir);
+        [DispId(3)]
         bool IsITAvailable();
         /// <summary>
         /// The four integer IDs together pick out one object, from a source down to a single track,
         /// as in the iTunes COM object model.
         /// </summary>
+        [DispId(4)]
         IITObject GetITObjectByID(int sourceid, int playlistid, int trackid, int trackdatabaseid);
+        [DispId(5)]
         IITPlaylist CreatePlaylist(string playlistname);
         /// <summary>
         /// Both conversion calls return an operation status object, so progress can be followed
         /// after the call returns.
         /// </summary>
+        [DispId(6)]
         IITConvertOperationStatus ConvertTracks2(IITTrackCollection tracks);
+        [DispId(7)]
         IITConvertOperationStatus ConvertTrack2(IITTrack track);
+        [DispId(8)]
         void Play();
+        [DispId(9)]
         void PlayFile(string filePath);
+        [DispId(10)]
         void Pause();
+        [DispId(11)]
         void PreviousTrack();
+        [DispId(12)]
         void NextTrack();
+        [DispId(13)]
         void Stop();
+        [DispId(14)]
         void Quit();
+        [DispId(15)]
         void StartTrackTimer();
+        [DispId(16)]
         void ContinueTrackTimer(bool bContinue);
+        [DispId(17)]
         string GetSystemString(string strLib, uint nStringID);
+        [DispId(18)]
         string GetResourceString(string resourceID);
+        [DispId(19)]
         string CreateTrackArtwork(IITTrack track);
+        [DispId(20)]
         void Close();
+        [DispId(21)]
         void SetAppCfgInt(string strKey, int nVal);
+        [DispId(22)]
         void SetAppCfgString(string strKey, string strVal);
         /// <summary>
         /// The two setters above write either int or string values, so this getter returns object
         /// and callers must cast it.
         /// </summary>
+        [DispId(23)]
         object GetAppCfg(string strKey);
+        [DispId(24)]
         IITEncoderCollection Encoders { get; }
+        [DispId(25)]
         IITEncoder CurrentEncoder { get; }
+        [DispId(26)]
         int PlayerState { get; }
+        [DispId(27)]
         int PlayerPosition { get; }
+        [DispId(28)]
         IITLibraryPlaylist LibraryPlaylist { get; }
+        [DispId(29)]
         IITSource LibrarySource { get; }
+        [DispId(30)]
         IITSourceCollection Sources { get; }
+        [DispId(31)]
         IITPlaylist CurrentPlaylist { get; }
+        [DispId(32)]
         IITTrack CurrentTrack { get; }
+        [DispId(33)]
         bool ForceToForegroundOnDialog { get; set; }
+        [DispId(34)]
         bool QuitIT { get; set; }
+        [DispId(35)]
         IITBrowserWindow BrowserWindow { get; }
+        [DispId(36)]
         string CurrentDirectory { get; }
+        [DispId(37)]
         string ScreenSaverTweak { get; set; }
+        [DispId(38)]
         object[] Albums { get; }
+        [DispId(39)]
         object[] Artists { get; }
+        [DispId(40)]
         object[] Genres { get; }
+        [DispId(41)]
         bool FileExists(string filepath);
+        [DispId(42)]
         bool IsPluginDisabled();
+        [DispId(43)]
         void CleanupHungComponents();
+        [DispId(44)]
         bool IsMediaPlayerSetupComplete();
+        [DispId(45)]
         void StoreScreenSaver();
+        [DispId(46)]
         void SuppressScreenSaver();
+        [DispId(47)]
         void RestoreScreenSaver();
     }
 }
